Exporting several depositions to one transcript text file goes wrong when one of them has no transcript lines. The failure only surfaces when that deposition's turn comes. By then any previous file at the output path has been replaced, and a partial file with only the earlier depositions is left behind. The error carries no message, so the user cannot tell which deposition is at fault.

The export should still fail in this case, but leave the output path as it was and say by position which depositions lack transcript lines, all of them at once. Sets where every deposition has lines must export as before.

ExportInternal does two jobs in one pass. For each deposition in Records it asks TryGetTranscriptLines for the lines, and if it gets them, it opens a StreamWriter on Path and writes. The check on the input is therefore interleaved with the output, and the second deposition is only examined once the first is already on disk. The comment beside the throw admits this: text already written for earlier depositions stays in the file.

The append flag makes it worse than a leftover fragment. It starts false, so the first writer replaces whatever was at Path. Take three depositions where the second has no lines, with a good export from last week at the same path. Today the first deposition overwrites that good file, the second throws, and the third is never looked at. The user ends up with a file that holds one deposition out of three and looks like a finished transcript. For something people may quote from, a plausible but incomplete file is worse than none.

The second weakness is the exception itself. It is a bare new Exception(), so its message is the runtime's generic "Exception of type 'System.Exception' was thrown." Nothing says that transcript lines were the problem, or which deposition lacks them. With a set of any size, the user would have to try the depositions one by one.

The cure is to settle the question for the whole set before the file is touched. I fetch the lines of all depositions into a list first, in the order of Records, and let the writing loop run over that list. The list is built completely before the loop body runs for the first time, so neither EnsureFolder nor the StreamWriter is reached when something is missing. I deliberately return a real list and not a lazy sequence: an iterator with yield would bring back exactly the interleaving I want to remove.

I considered two other ways. One is to write to a temporary file and move it into place at the end. That would also protect against failures during writing, but it brings cleanup and replace semantics that this problem does not need, because the missing lines can be known in advance. The other is to skip depositions without lines and carry on. That turns a loud failure into a silent omission, and the present code clearly means such a set to be an error, so I keep it one.

Fetching once and keeping the result also beats a separate checking pass followed by a second lookup while writing. A second call could in principle answer differently, and it may repeat work if the lines are loaded on demand. The price is that the lines of all depositions are held in memory together, where today only one set needs to be. The known callers each wrap a single record before constructing this export, so for them there is no difference, and for larger sets it is text of modest size that I think is worth the guarantee.

For the message I use the position in Records counted from 1, plus the total. A title or a witness name would be friendlier, but I would have to check what Deposition offers, and a position is always available and unambiguous. The pass does not stop at the first gap; it collects them all. With the three depositions above, the message ends in "no transcript lines for deposition 2 of 3." If the second and third both lack lines, it ends in "deposition 2, 3 of 3.", so one failed attempt tells the user everything that needs fixing.

The exception type stays System.Exception through the alias the file already uses, so any handler that catches it today still does. Only the message text differs, and that a caller might notice if it shows it. For a single deposition without lines the outcome is otherwise the same as now: the throw already comes before the folder and the writer, and it still does. The work still runs inside TaskHelper.InvokeAndReturnAsTask, so the failure reaches callers by the same route as before.

Two neighbouring cases should not shift. An empty Records gives an empty list, the loop does nothing, and no file or folder is created, as today. A deposition for which TryGetTranscriptLines returns true with zero lines is not treated as missing: the writer still opens for it and writes nothing. The return value of the lookup remains the only criterion, because rejecting an empty but present transcript would be a new rule nobody has asked for.

A test should put known content at the output path, export a set whose second deposition lacks lines, and assert that the content is unchanged and that the message names 2 and the total. A variant with two gaps should find both positions. A third should export two complete depositions and compare the result with the present output, to pin order and appending. The opening comment of the file also needs a sentence on this, and Export deserves a summary stating the all-or-nothing check, since callers rely on it there.

@@ -3,9 +3,11 @@
  * output file. Export runs ExportInternal through TaskHelper so callers get a Task. Settings in
  * the export context choose whether line numbers, page numbers, page breaks and timestamps appear.
  * The first deposition overwrites the file and each later one appends to it, with a header block
- * whenever a new page starts.
+ * whenever a new page starts. The transcript lines of all depositions are fetched before the file
+ * is opened, so a deposition without them fails the export while the output path is still as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using OblaRo.Collections;
@@ -31,6 +33,11 @@
             return new TranscriptsTextExport(Records, newOutputPath, ExportContext);
         }
 
+        /// <summary>
+        /// Writes every deposition in Records to Path. If any of them has no transcript lines, the
+        /// export fails before the output folder or file is touched, and the message gives the
+        /// positions of all such depositions.
+        /// </summary>
         public override Task Export(IExecutionStatus status)
         {
             return TaskHelper.InvokeAndReturnAsTask(() => ExportInternal(status));
@@ -46,15 +53,10 @@
             // depositions add to the same file.
             bool append = false;
 
-            foreach (Deposition deposition in Records)
+            // The whole set is fetched before the first pass through the loop, so a deposition
+            // without transcript lines stops the export before anything is written.
+            foreach (IReadOnlyArray<TranscriptLine> transcriptLines in FetchAllTranscriptLines())
             {
-                if (!deposition.TryGetTranscriptLines(out IReadOnlyArray<TranscriptLine> transcriptLines))
-                {
-                    // A deposition without transcript lines stops the export, and text already
-                    // written for earlier depositions stays in the file.
-                    throw new Exception();
-                }
-
                 FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(Path)!); // Make sure there is an output folder
 
                 using (var fileStream = new StreamWriter(Path, append))
@@ -145,5 +147,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the transcript lines of every deposition, in the order of Records. Throws if any
+        /// deposition has none to give; one that gives an empty array is accepted.
+        /// </summary>
+        private List<IReadOnlyArray<TranscriptLine>> FetchAllTranscriptLines()
+        {
+            var allTranscriptLines = new List<IReadOnlyArray<TranscriptLine>>();
+            var missingPositions = new List<int>();
+            // Counted from 1 for the message; after the loop it is the number of depositions.
+            int position = 0;
+
+            foreach (Deposition deposition in Records)
+            {
+                position++;
+
+                if (deposition.TryGetTranscriptLines(out IReadOnlyArray<TranscriptLine> transcriptLines))
+                {
+                    allTranscriptLines.Add(transcriptLines);
+                }
+                else
+                {
+                    // Keep going, so that one failed export reports every gap.
+                    missingPositions.Add(position);
+                }
+            }
+
+            if (missingPositions.Count > 0)
+            {
+                string missing = string.Join(", ", missingPositions);
+                throw new Exception(
+                    $"Cannot export transcripts as text: no transcript lines for deposition {missing} of {position}.");
+            }
+
+            return allTranscriptLines;
+        }
     }
 }
